The entity lookup tests only build entities holding a single key and value, so the classname is always the first item. Nothing checks that a real entity with several keys, where the classname comes later, is still found by classname lookups.

Today the `Entity` helper wraps exactly one pair into `Items`. Every entity in the classname test therefore has one item. The cases cover a matching classname in two casings, a classname whose value is the number 7, and a "target" key. A lookup that only inspects the first item of an entity would pass all of them. Level entities normally carry several keys, such as a target, a position or a light value, next to the classname. That order is not guaranteed, so the suite leaves a real gap.

I want the helper to build multi-item entities without every test spelling out a `KeyValuePair` array. The smallest option is a trailing `params` array of extra pairs appended after the first one. Existing calls like `Entity("classname", 7)` keep compiling and still produce a one-item array. The `Concat(...).ToArray()` result has the same element type as the present `new[] { ... }`, and `System.Linq` is already imported. A separate helper for multi-item entities would duplicate the single-pair path. So would rewriting every call to pass arrays.

With the helper extended, the classname test gains `tagged`, built as `Entity("target", "door", classname = "Info_Player")`. It sits in the list between the skipped entities and `lower`. Today the list is upper, the 7 entity, the target entity and lower, and `FindEntitiesByClassname("Info_Player")` is expected to give upper then lower. With the new list the expectation becomes upper, tagged, lower. That pins down two things: the classname is found even when it is the second item, and list order is still kept. `FindEntityByClassname("info_PLAYER")` must still return `upper`, because it comes first. The "light" lookups are unaffected.

The comment about order ("upper comes before lower") would become incomplete, so it is rewritten to name all three. The helper's summary now says the given pair comes first, followed by any extra pairs. It also notes that lookup cases still differ in just one key or value.

@@ -28,12 +28,12 @@
         }
 
         /// <summary>
-        /// Builds an entity whose only item is the given pair, so each lookup case differs in just
-        /// one key or value.
+        /// Builds an entity whose first item is the given pair, followed by any further pairs, so
+        /// each lookup case differs in just one key or value.
         /// </summary>
-        private static Level.Entity Entity(string key, object value)
+        private static Level.Entity Entity(string key, object value, params KeyValuePair<string, object>[] more)
         {
-            return new Level.Entity { Items = new[] { new KeyValuePair<string, object>(key, value) } };
+            return new Level.Entity { Items = new[] { new KeyValuePair<string, object>(key, value) }.Concat(more).ToArray() };
         }
 
         [Fact]
@@ -91,12 +91,14 @@
                 Level level = LoadTest02(game, out content);
                 Level.Entity upper = Entity("ClassName", "INFO_PLAYER");
                 Level.Entity lower = Entity("classname", "info_player");
+                // An entity whose classname is not its first item still counts as a match.
+                Level.Entity tagged = Entity("target", "door", new KeyValuePair<string, object>("classname", "Info_Player"));
                 // The keys "ClassName" and "classname" both count as the classname. An entity
                 // whose value is the number 7 and one keyed "target" are skipped.
-                level.Entities = new[] { upper, Entity("classname", 7), Entity("target", "info_player"), lower };
+                level.Entities = new[] { upper, Entity("classname", 7), Entity("target", "info_player"), tagged, lower };
 
-                // Matches keep the list's order, so upper comes before lower.
-                Assert.Equal(new[] { upper, lower }, level.FindEntitiesByClassname("Info_Player"));
+                // Matches keep the list's order: upper, then tagged, then lower.
+                Assert.Equal(new[] { upper, tagged, lower }, level.FindEntitiesByClassname("Info_Player"));
                 // The single lookup returns the first match in list order.
                 Assert.Same(upper, level.FindEntityByClassname("info_PLAYER"));
                 Assert.Empty(level.FindEntitiesByClassname("light"));
